When a switch onto a backup channel stops part way, it leaves traces behind. A backup that already received the reserved channel's settings goes back to the pool still enabled, a replacement stays in the repository if the history record cannot be started, and a backup can be returned twice. Any attempt that does not complete should leave nothing behind: backup disabled if settings may have reached it, returned exactly once, not reported as in use, its replacement removed. Failed cleanup must not stop further attempts, and Retry and Revert should still return the backup and close the records when disabling it throws.

A pass of the switching loop makes its changes one after another: it acquires a backup, writes settings to it, reads two server times, publishes the backup in `_backupChannel`, adds a replacement to the repository and starts a history record. It can stop after any of these, but each exit does only one thing about it, which is to call `ReleaseBackupChannel` on the map. That is the right cleanup only for a pass that got no further than acquiring.

The plainest gap is the missing server time. By then `TrySetSettingsAsync` has returned true, so the backup carries the reserved channel's settings, and those are written as enabled. The present branch logs, returns the backup with false and waits for the next try. The channel is back among the free ones while still enabled, and the next pass may well pick a different one and leave this one running. Cancellation or an error after the write ends the same way.

The second gap is the double return. Say the write to backup B1 returns false. The branch calls the map with B1 and true, then waits for `NextTryInterval`. If the run is cancelled during that wait, the `OperationCanceledException` catch sees that `backupChannel` is still set and calls the map again with B1 and false. What the map makes of that is its own matter, but the second call contradicts the first, and by then the channel could already belong to another operation. With the new lines the map gets B1 and true, and the catch finds nothing left to return.

The third gap sits between the repository and the history. Suppose `AddSwitching` succeeds for B1 and `StartReservingRecord` throws. Today `_backupChannel` already holds B1, the general catch returns B1, and the replacement stays recorded. The next pass acquires B2, the exchange yields B1 as the old channel, and B1 is returned a second time. If the run is cancelled before that pass, `_backupChannel` goes on naming a channel that is no longer in use.

Under the new lines that same failure disables B1, returns it once and removes its replacement, and the loop retries after the interval. The pass with B2 then starts from a clean position, and only the replacement for B2 remains once it completes.

All three come from the same cause: no exit knows how far its pass got. So I record that explicitly. `Step` lists the stages in order, `reached` holds the current one, and `UndoSwitch` takes back everything up to that value. Because the enum is ordered, a plain comparison per step is enough, and the exits no longer need to work out for themselves what applies.

I considered a stack of undo actions pushed as each step is made. It would suit the loop, but not the release path behind Retry and Revert. The service also creates operations that are already given a backup channel, and those have no steps of their own to replay. An ordered value handles both: the release path passes `Step.HistoryStarted` and gets the full undo in the order it uses now, which is disable, return, remove the replacement, end the history record.

When each step is marked matters. `SettingsSent` is set before the write is awaited, since a cancelled or failed call may still have reached the server; disabling a channel that was never enabled is the cheaper mistake. `ReplacementAdded` is set after `AddSwitching` returns, because removing something that was never added is a riskier request to a repository. The history record is the last step that can fail, so the loop has no need to mark it.

A write that reports false is a separate case. Today it leads to a return with true and no attempt to disable, and I keep that by setting `reached` back to `Step.Acquired` before rolling back. The server has just failed to take settings, so sending it another request straight away gains little, and the true flag already carries the information to the map.

The rollback in the loop is a local function because it needs the logger and the two variables describing the pass. It clears `reached` before undoing anything, which is what makes a second call harmless. It also catches and logs errors from the undo itself. Without that, an exception thrown inside one of the catch blocks would escape the loop and end the retries, although the loop is clearly meant to survive unexpected errors.

Inside `UndoSwitch`, disabling is the one step that talks to another server, so I put the rest in a finally block. In the release path today, an exception from `TryDisableChannel` skips the return, the repository removal and the end of the history record, even though `_backupChannel` has probably been cleared by then, so nobody could finish the job later. Now those steps run anyway and the exception still reaches whoever called Retry or Revert. A plain false result stays ignored, as before.

I also move the publication of `_backupChannel` to just before Switched is set. A failed pass then never exposes its backup to `IsUsingBackupServer`, and there is nothing to withdraw afterwards. The cost is that the backup becomes known slightly later, after the two records instead of before them. The branch that returned an old channel goes away: as far as I can tell, only a failed earlier pass could leave one there, and that no longer happens. I keep the interlocked exchange for the write so that the channel is stored before the state changes.

The waiting side benefits too. A release that cancels a run waits for the state to leave Switching, and the rollback happens inside the loop, before the run can exit. So by the time a retry starts afresh, the backup of the interrupted pass should already be disabled and returned. The price is that a cancelled run may take a little longer to finish, since disabling is a synchronous call.

Tests should pin the calls made for each place a pass can stop. With a failed write and a cancel during the wait, the map should see exactly one return, with true, and no disable. With a missing server time, one disable and one return with false. With `StartReservingRecord` throwing once, the first replacement should be removed and the next pass should complete. A disable that throws during rollback should still be followed by the return and another attempt, and one that throws during Revert should still remove the replacement and end the history record.

@@ -3,9 +3,10 @@
  * in the int `_state` (Initial, Switching, Switched) and is only moved between states with
  * `Interlocked.CompareExchange`. `Start` launches `RunAsync`, which claims Initial→Switching,
  * acquires a backup, copies the reserved channel's settings onto it, records the replacement and
- * history, and ends in Switched. `ReleaseBackupChannel`, used by `Retry` and `Revert`, cancels any
- * running attempt. It waits until it can claim Switched→Switching, then disables and releases the
- * backup and returns to Initial. `_cancellation` is shared between the run and the cancel path,
+ * history, and ends in Switched. A pass that stops earlier is undone by `UndoSwitch` from the step
+ * it has reached. `ReleaseBackupChannel`, used by `Retry` and `Revert`, cancels any running
+ * attempt. It waits until it can claim Switched→Switching, then undoes the whole switch the same
+ * way and returns to Initial. `_cancellation` is shared between the run and the cancel path,
  * and whichever side swaps it to null first owns it.
  */
 using TelreRex.Enterprise.Commons;
@@ -38,6 +39,35 @@
         }
 
         /// <summary>
+        /// Steps of one switch in the order they are made. Reaching a step means that all the steps
+        /// before it are made too, so a single value tells `UndoSwitch` what to take back.
+        /// </summary>
+        private enum Step
+        {
+            None,
+
+            /// <summary>
+            /// The backup channel is taken from the map
+            /// </summary>
+            Acquired,
+
+            /// <summary>
+            /// The settings are on their way to the backup channel, so it may already be enabled
+            /// </summary>
+            SettingsSent,
+
+            /// <summary>
+            /// The replacement is in the repository
+            /// </summary>
+            ReplacementAdded,
+
+            /// <summary>
+            /// The history record is started and the switch is complete
+            /// </summary>
+            HistoryStarted
+        }
+
+        /// <summary>
         /// Резервный канал
         /// </summary>
         private ChannelId<VideoServerId>? _backupChannel;
@@ -210,30 +240,63 @@
 
             using var logger = Services.ReportersFactory.CreateChannelsReservingSwitchOperationLogger(ReservedChannel);
 
+            // What the current pass has done so far.
+            ChannelId<VideoServerId> backupChannel = null;
+            var reached = Step.None;
+
+            // Takes back everything the current pass has done, so the next pass or the next run
+            // starts from nothing.
+            void RollBack(bool isFaulty)
+            {
+                if(reached == Step.None)
+                {
+                    return;
+                }
+
+                // Cleared before undoing, so a second call in the same pass does nothing.
+                var lastStep = reached;
+                reached = Step.None;
+
+                try
+                {
+                    UndoSwitch(backupChannel, lastStep, isFaulty);
+                }
+                catch(Exception ex)
+                {
+                    // An error of the cleanup must not end the run.
+                    logger.UnknownError(ex);
+                }
+            }
+
             while(!cancellation.IsCancellationRequested)
             {
-                ChannelId<VideoServerId> backupChannel = null;
-
                 try
                 {
                     // Waits for a free backup channel and throws `OperationCanceledException` when
                     // cancelled.
                     backupChannel = await Services.BackupChannelsMap.AcquireBackupChannelAsync(cancellation.Token);
 
+                    reached = Step.Acquired;
+
                     logger.BackupChannelAcquiredFor(backupChannel);
 
                     using var setSettingsReporter = Services.ReportersFactory.CreateChannelSettingsReaderWriterReporter(null, LogLevel.Error);
+
+                    // Set before the call, because a write that is cancelled or throws may still
+                    // have reached the server.
+                    reached = Step.SettingsSent;
 
                     // Выполняем копирование настроек рекордера с активного канала
                     if(!await Services.ChannelSettingsReaderWriter.TrySetSettingsAsync(backupChannel, settings, setSettingsReporter, 
                        cancellation.Token))
                     {
-                        // This is the only release that passes true, and it is used when the
-                        // settings could not be written.
-                        Services.BackupChannelsMap.ReleaseBackupChannel(backupChannel, true);
+                        // The settings could not be written, so there is nothing to disable. This
+                        // is the only rollback that passes true.
+                        reached = Step.Acquired;
+                        RollBack(true);
 
                         // A cancel during this delay throws and is handled by the first catch
-                        // below.
+                        // below, which finds nothing left to take back.
                         await Task.Delay(Services.Settings.NextTryInterval, cancellation.Token);
                         continue;
                     }
@@ -244,19 +307,11 @@
                         || !Services.TimesService.TryGetServerTime(ReservedChannel.ServerId, out var activeServersTime))
                     {
                         logger.GetServerTimeFailed(); 
-                        Services.BackupChannelsMap.ReleaseBackupChannel(backupChannel, false);
+                        // The settings are already on the backup, so this disables it as well.
+                        RollBack(false);
 
                         await Task.Delay(Services.Settings.NextTryInterval, cancellation.Token);
                         continue;
-                    }
-
-                    // Publishes the new backup, and any backup left from an earlier switch is
-                    // released.
-                    var oldBackupChannel = Interlocked.Exchange(ref _backupChannel, backupChannel);
-
-                    if(oldBackupChannel is { })
-                    {
-                        Services.BackupChannelsMap.ReleaseBackupChannel(oldBackupChannel, false);
                     }
 
                     var replacement = new ChannelReplacement
@@ -267,30 +322,32 @@
                     );
 
                     Services.SwitchingRepository.AddSwitching(replacement);
+                    reached = Step.ReplacementAdded;
+
                     Services.HistoryWriter.StartReservingRecord(ReservedChannel, backupChannel, activeServersTime, backupServerTime, Services.TimesService.GetOwnTime());
-                    // Switched is set only after the repository and history entries exist, so a
-                    // waiting `ReleaseBackupChannel` always finds a complete switch to undo.
+
+                    // The backup is published only when no step is left that can fail, so a failed
+                    // pass never shows up in `IsUsingBackupServer`.
+                    Interlocked.Exchange(ref _backupChannel, backupChannel);
+
+                    // Switched is set only after the backup is published and the repository and
+                    // history entries exist, so a waiting `ReleaseBackupChannel` always finds a
+                    // complete switch to undo.
                     _state = switched;
                     break;
                 }
                 catch(OperationCanceledException)
                 {
-                    // Returns a backup acquired in this pass before the loop exits.
-                    if(backupChannel is { })
-                    {
-                        Services.BackupChannelsMap.ReleaseBackupChannel(backupChannel, false);
-                    }
+                    // Takes back whatever this pass has done before the loop exits.
+                    RollBack(false);
 
                     break;
                 }
                 catch(Exception ex)
                 {
-                    if(backupChannel is { })
-                    {
-                        Services.BackupChannelsMap.ReleaseBackupChannel(backupChannel, false);
-                    }
-
-                    // Unexpected errors do not end the run. The backup is returned, the error is
+                    RollBack(false);
+
+                    // Unexpected errors do not end the run. The pass is taken back, the error is
                     // logged, and the loop retries after the interval.
                     logger.UnknownError(ex);
 
@@ -310,6 +367,40 @@
             Interlocked.Exchange(ref _cancellation, null);
         }
 
+        /// <summary>
+        /// Takes back the steps of a switch onto the given backup channel, up to and including
+        /// `reached`. `isFaulty` is passed on to the map when the channel is returned.
+        /// </summary>
+        private void UndoSwitch(ChannelId<VideoServerId> backupChannel, Step reached, bool isFaulty)
+        {
+            try
+            {
+                if(reached >= Step.SettingsSent)
+                {
+                    // Отключим резервный канал
+                    using var reporterWriter = Services.ReportersFactory.CreateChannelSettingsReaderWriterReporter(null, LogLevel.Warning);
+
+                    // The result is not checked, the remaining steps are undone in any case.
+                    Services.ChannelSettingsReaderWriter.TryDisableChannel(backupChannel, reporterWriter);
+                }
+            }
+            finally
+            {
+                // Runs even if disabling throws, otherwise the backup would never be returned.
+                Services.BackupChannelsMap.ReleaseBackupChannel(backupChannel, isFaulty);
+
+                if(reached >= Step.ReplacementAdded)
+                {
+                    Services.SwitchingRepository.RemoveSwitching(ReservedChannel, backupChannel);
+                }
+
+                if(reached >= Step.HistoryStarted)
+                {
+                    Services.HistoryWriter.EndReservingRecord(ReservedChannel, backupChannel, Services.TimesService.GetOwnTime());
+                }
+            }
+        }
+
         private void ReleaseBackupChannel()
         {
             // Cancelling first makes a running `RunAsync` leave its acquire loop. Its exit
@@ -354,18 +445,8 @@
                 return;
             }
 
-            // Отключим резервный канал
-            using var reporterWriter = Services.ReportersFactory.CreateChannelSettingsReaderWriterReporter(null, LogLevel.Warning);
-
-            // The result is not checked, and the release and record updates go ahead even if
-            // disabling fails.
-            Services.ChannelSettingsReaderWriter.TryDisableChannel(backupChannel, reporterWriter);
-
-            // These steps undo the acquire, `AddSwitching` and `StartReservingRecord` done by
-            // `RunAsync`.
-            Services.BackupChannelsMap.ReleaseBackupChannel(backupChannel, false);
-            Services.SwitchingRepository.RemoveSwitching(ReservedChannel, backupChannel);
-            Services.HistoryWriter.EndReservingRecord(ReservedChannel, backupChannel, Services.TimesService.GetOwnTime());
+            // Switched stands for a complete switch, so every step is taken back.
+            UndoSwitch(backupChannel, Step.HistoryStarted, false);
 
             using var logger = Services.ReportersFactory.CreateChannelsReservingSwitchOperationLogger(ReservedChannel);
 
